Generic type names only decode when the argument list closes the name and the last backtick carries the whole argument count. An array of a generic, such as "Ns.Box`1[[Ns.Foo, Asm]][]", and a type nested in a generic, such as "Ns.Outer`1+Inner[[Ns.Foo, Asm]]", are both given up with an error, even when every argument can be resolved. Json that holds such values then depends on the plain lookup succeeding. Both shapes should decode, in any combination and at any depth of argument. Names that decode today must give the same result, and broken names should still come back unchanged with an error logged.

The decoder exists to rewrite a generic name after each argument has been resolved on its own, so that an argument which has moved to another assembly no longer blocks the whole type. The weakness is in how it reads the shape of the name. It makes two assumptions: that the last ']' in the text closes the argument list, and that everything after the last backtick is the number of arguments. Both hold for a plain "Ns.Box`1[[Ns.Foo, Asm]]", and each fails for a form that reflection itself writes.

The first form is an array of a generic. Take "Ns.Box`1[[Ns.Foo, Asm, Culture=neutral]][]". The present code finds "[[", then calls LastIndexOf("]"), which lands on the bracket of the array rank. The argument text it cuts out is therefore "[Ns.Foo, Asm, Culture=neutral]][", with the list's own closing bracket and half of the rank still in it.

DecodeGenericTypeList then reads the first segment correctly and, if Ns.Foo resolves, moves on to the next '['. That one is the leftover "[" at the very end of the text. The next index is already at the length, so it logs that the segment "[" is malformed and returns null. The name comes back undecoded although nothing about it is malformed. A rank such as "[,]" goes the same way, with "[," as the leftover.

The second form is a type nested in a generic. For "Ns.Outer`1+Inner[[Ns.Foo, Asm]]" the text after the last backtick is "1+Inner", and Int32.Parse throws a FormatException on it. The catch block around the rebuild turns that into a logged failure. For "Ns.Outer`1+Inner`2" followed by three arguments, the parse succeeds but yields 2. Reflection lists the arguments of the outer and the inner type together, so the expected number ought to be 3, and the name is rejected as a count mismatch.

I want to fix the reading of the shape rather than patch each symptom. Trimming a trailing "[]" before decoding and gluing it back on would cover the commonest array, but it would need more cases for "[,]" and for jagged arrays, and the LastIndexOf guess would stay underneath. The right question is which ']' belongs to the '[' that opens the list, and DecodeGenericTypeList already answers that question for single arguments with its depth counter.

So I take that scan out of the loop into FindClosingBracket, which starts at an opening bracket and returns the index where the depth falls back to zero, or -1 if it never does. DecodeTypeName uses it to find the end of the whole list and DecodeGenericTypeList uses it for each argument. One rule for matching brackets then serves both levels, and the argument loop becomes short enough to read at a glance.

With the true end known, the text behind it can be read for what it is. ReadArraySuffix accepts any run of ranks made of '[', optional commas and ']', so "[]", "[,]" and "[][,]" all pass through, and the rebuilt name gets that suffix after its closing bracket. For the array example the argument text is now "[Ns.Foo, Asm, Culture=neutral]", the suffix is "[]", and the result is "Ns.Box`1[[Ns.Foo, Asm]][]", provided Ns.Foo resolves to an assembly whose simple name is Asm.

An incomplete or unknown rank needs care. If I simply ignored it, "Ns.Box`1[[Ns.Foo, Asm]][" would decode to the plain box, which is a different type from whatever was meant. Today that name decodes to just that plain box, so ReadArraySuffix returns null for it and DecodeTypeName logs an error and hands back the input. The same branch takes a list that is never closed, where the present code ends in either a Substring exception or a malformed segment.

Trailing text that does not begin with '[' is another matter. The present code cuts at the last ']' and so silently drops something like a trailing space or a '*'. I keep that, because a name that decodes today must go on decoding to the same thing. The suffix reader just stops there and returns the ranks it has read, which for a plain generic is an empty string, so its rebuilt name is the same as before.

For the count, CountGenericParameters splits the base name at '+' and adds up the number after the backtick in each part that has one. "Ns.Box`1" still gives 1, "Ns.Outer`1+Inner" gives 1 and "Ns.Outer`1+Inner`2" gives 3. The parse stays strict within a part, so a backtick followed by something that is not a number still throws and still reaches the catch block.

A base name with no backtick at all changes its route slightly. Today Substring(0) hands the whole name to Int32.Parse, which throws. With the new count it yields 0, the arguments are decoded, and the comparison with the number found then rejects it. The caller gets the unchanged name either way and only the logged text differs. The summary of DecodeTypeName mentions the parse exception for this case, so it has to be reworded.

While I am in the argument loop, the two locals that hold the split argument need correct names. The text before the comma is called assemblyName although it is the type, and the text after it is called typeNameOrVersion although it is the assembly; the call to BindToType only works because they are passed swapped. The Math.Max with the length always yields the length, so the assembly text already runs to the end of the argument. Substring(comma + 1) says the same thing plainly, and the values passed on do not change.

Depth needs no extra work. Each argument goes through BindToType, so an argument such as "B`1[[C, Y]][]" is probably decoded by the same path when the plain lookup misses. The comma search already starts after the last ']' of the argument, so a comma inside a rank like "[,]" is not mistaken for the start of the assembly. Callers are untouched as well: KIServiceClient only constructs the binder with no arguments and assigns it.

A test should use arguments whose stated assembly cannot be loaded but whose type exists in a loaded one, so that the decoder is really exercised. It should pin down a one-dimensional array, a "[,]" array, a jagged array, a nested type without its own parameters and one with them, plus an array of a generic used as an argument. Beside those it should hold the plain generic case to its present result and check that an unclosed list and a dangling '[' do not resolve.

@@ -1,8 +1,9 @@
 /*
  * Resolves Json.Net type names that Type.GetType cannot find from the plain name and assembly.
  * BindToType tries that first, then a cache guarded by a reader/writer lock. If both miss, it
- * rewrites generic names through DecodeTypeName, which uses DecodeGenericTypeList and calls
- * BindToType again for each argument. Last, it searches the cached assemblies.
+ * rewrites generic names, arrays of them and types nested in them through DecodeTypeName, which
+ * uses DecodeGenericTypeList and calls BindToType again for each argument. Last, it searches the
+ * cached assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,10 @@
 	} 
 	
 	/// <summary>
-	/// Rebuilds "Ns.Box`1[[Ns.Foo, Asm, Culture=neutral]]" as "Ns.Box`1[[Ns.Foo, Asm]]", using each
-	/// resolved type's FullName and its assembly's simple name. On any failure it returns the input
-	/// unchanged, including a parse exception when there is no backtick count or a count mismatch.
+	/// Rebuilds "Ns.Box`1[[Ns.Foo, Asm, Culture=neutral]][]" as "Ns.Box`1[[Ns.Foo, Asm]][]", using
+	/// each resolved type's FullName and its assembly's simple name. Array ranks after the argument
+	/// list are kept, any other text there is dropped. On any failure it returns the input unchanged,
+	/// including brackets that do not match up and a missing or mismatched backtick count.
 	/// </summary>
 	private string DecodeTypeName(string a_originalTypeName)
 	{
@@ -100,9 +102,14 @@
 		try
 		{
 			string baseName = workingTypeName.Substring(0, idx);
-			int backTickIdx = baseName.LastIndexOf('`');
-			int genericArgCount = Int32.Parse(baseName.Substring(backTickIdx + 1));
-			int end = workingTypeName.LastIndexOf("]");
+			int genericArgCount = CountGenericParameters(baseName);
+			int end = FindClosingBracket(workingTypeName, idx);
+			string arraySuffix = end < 0 ? null : ReadArraySuffix(workingTypeName, end + 1);
+			if (null == arraySuffix)
+			{
+				Logger.LogError(SUBSYSTEM, "Brackets do not match up in the generic type: \"" + a_originalTypeName + "\"");
+				return a_originalTypeName;
+			}
 			string genericArgStr = workingTypeName.Substring(idx + 1, end - (idx + 1));
 
 			List<Type> types = DecodeGenericTypeList(genericArgStr);
@@ -132,7 +139,7 @@
 				Type t = types[i];
 				workingTypeName += "[" + t.FullName + ", " + t.Assembly.GetName().Name + "]";
 			}
-			workingTypeName += "]";
+			workingTypeName += "]" + arraySuffix;
 		}
 		catch (Exception ex)
 		{
@@ -144,37 +151,22 @@
 	}
 	
 	/// <summary>
-	/// Splits "[A, X],[B`1[[C, Y]], Z]" by scanning from each '[' to the ']' that brings the depth
-	/// back to zero. The first comma after the argument's last ']' separates the type from the
+	/// Splits "[A, X],[B`1[[C, Y]][], Z]" from each '[' to the ']' that FindClosingBracket pairs
+	/// with it. The first comma after the argument's last ']' separates the type from the
 	/// assembly text, so commas inside nested arguments are skipped. Returns null if a bracket is
 	/// unclosed, the assembly part is missing or an argument does not resolve.
 	/// </summary>
 	private List<Type> DecodeGenericTypeList(string a_genericArgs)
 	{
 		List<Type> types = new List<Type>();
-		for (int start = 0, end = 0, bracketDepth = 0; start < a_genericArgs.Length; )
-		{
-			end = start + 1;
-			while (true)
-			{
-				if (end >= a_genericArgs.Length)
-				{
-					Logger.LogError(SUBSYSTEM, "Generic type segment is malformed: \"" + a_genericArgs.Substring(start) + "\"");
-					return null;
-				}
-				if (']' == a_genericArgs[end])
-				{
-					if (bracketDepth == 0)
-					{
-						break;
-					}
-					--bracketDepth;
-				}
-				if ('[' == a_genericArgs[end])
-				{
-					++bracketDepth;
-				}
-				++end;
+		int start = 0;
+		while (start < a_genericArgs.Length)
+		{
+			int end = FindClosingBracket(a_genericArgs, start);
+			if (end < 0)
+			{
+				Logger.LogError(SUBSYSTEM, "Generic type segment is malformed: \"" + a_genericArgs.Substring(start) + "\"");
+				return null;
 			}
 			
 			string genericArg = a_genericArgs.Substring(start + 1, end - start - 1);
@@ -186,11 +178,10 @@
 				return null;
 			}
 			
-			string assemblyName = genericArg.Substring(0, comma).Trim();
-			int comma2 = Math.Max(genericArg.IndexOf(',', comma + 1), genericArg.Length);
-			string typeNameOrVersion = genericArg.Substring(comma + 1, comma2 - comma - 1).Trim();
-			
-			Type t = BindToType(typeNameOrVersion, assemblyName);
+			string typeName = genericArg.Substring(0, comma).Trim();
+			string assemblyName = genericArg.Substring(comma + 1).Trim();
+			
+			Type t = BindToType(assemblyName, typeName);
 			if (null == t)
 			{
 				return null;
@@ -205,4 +196,70 @@
 		}
 		return types;
 	}
+
+	/// <summary>
+	/// Adds up the backtick counts of a type and of the types it is nested in, because the argument
+	/// list covers them all. "Ns.Outer`1+Inner" gives 1, "Ns.Outer`1+Inner`2" gives 3 and a name
+	/// without a backtick gives 0.
+	/// </summary>
+	private static int CountGenericParameters(string a_baseName)
+	{
+		int count = 0;
+		foreach (string part in a_baseName.Split('+'))
+		{
+			int backTickIdx = part.LastIndexOf('`');
+			if (backTickIdx >= 0)
+			{
+				count += Int32.Parse(part.Substring(backTickIdx + 1));
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the index of the ']' that closes the '[' at a_open, or -1 if it is never closed.
+	/// </summary>
+	private static int FindClosingBracket(string a_text, int a_open)
+	{
+		int bracketDepth = 0;
+		for (int i = a_open; i < a_text.Length; ++i)
+		{
+			if ('[' == a_text[i])
+			{
+				++bracketDepth;
+			}
+			else if (']' == a_text[i])
+			{
+				--bracketDepth;
+				if (bracketDepth == 0)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the array ranks that begin at a_start, such as "[]", "[,]" or "[][,]". Returns an empty
+	/// string if there are none, and null if a '[' does not begin a complete rank.
+	/// </summary>
+	private static string ReadArraySuffix(string a_typeName, int a_start)
+	{
+		int end = a_start;
+		while (end < a_typeName.Length && '[' == a_typeName[end])
+		{
+			++end;
+			while (end < a_typeName.Length && ',' == a_typeName[end])
+			{
+				++end;
+			}
+			if (end >= a_typeName.Length || ']' != a_typeName[end])
+			{
+				return null;
+			}
+			++end;
+		}
+		return a_typeName.Substring(a_start, end - a_start);
+	}
 }
